Exporting a grid layout to a file and importing it again takes more work than it should. The first export opens with an empty name box. The import dialog knows nothing of a file that was just exported, and neither dialog narrows the folder to layout files. Because the dialogs are shared, exporting one grid also proposes the file last exported from another, which invites overwriting the wrong layout. Each grid should be offered its own last used file in both directions, or a sensible name and folder when it has none. Files with other extensions must stay reachable.

The helper owns one OpenFileDialog and one SaveFileDialog, creates both with the object and never resets them. The constructor gives each the default extension "lay" and RestoreDirectory, and nothing else. Any continuity between calls therefore comes from whatever FileName the dialog object still holds, and the header comment describes that as intended.

That continuity fails in two ways. The two dialogs do not know about each other, so a file just written through the save dialog is unknown to the open dialog. And neither knows which grid it is serving, although both methods receive the GridView. The leftover FileName belongs to the dialog, while the user thinks of it as belonging to the grid.

The second point depends on the helper being shared. PersistentData holds a single static GridLayoutHelper, and PageAccounts goes through it for both import and export. Any other page that does the same, which is probably the intention behind a static instance, inherits the file name left by the previous grid. On the save side that is a real hazard: the proposed name is an existing file holding another grid's layout, and only the standard overwrite prompt stands in between.

So I want the memory to sit in the helper, keyed by grid name, and to be shared by import and export. A dictionary from grid name to full path is enough. Beside it I keep the folder last used by any grid, because people tend to keep all their layout files together, and a grid that has no file yet should at least open in that place. Before each ShowDialog the helper sets both InitialDirectory and FileName, so nothing left over from an earlier call shows through.

I considered creating a new dialog on every call. That would stop one grid's name leaking into another, but it would also lose the name that is carried over today, and I would need the dictionary anyway to bring it back. A pair of dialogs per grid would still leave import ignorant of export. Keeping the two existing objects and preparing them each time is the smaller step. I also decide against storing the paths in the database or in user settings: today they last as long as the helper, and extending that is a separate decision.

Take a grid whose Name is Accountgv in a fresh session. Today the export dialog opens with an empty name. With the new lines it proposes Accountgv.lay. Suppose the user saves as C:\Layouts\month.lay and then chooses import. Today the open dialog's FileName is still empty, because only the other dialog saw the choice. Afterwards it opens in C:\Layouts with month.lay filled in.

Now take a second grid named Otherview, exported right after that. Today the shared save dialog still carries C:\Layouts\month.lay, the first grid's file. With the new lines Otherview has no entry of its own, so it gets Otherview.lay, and the folder falls back to C:\Layouts because that is the last one used. Going back to Accountgv still proposes month.lay.

The two directions differ when the remembered file has disappeared. For export a missing file does no harm, since its name is still a good proposal. For import, offering a name that cannot be opened only produces a complaint from the dialog, so I leave the box empty there. A remembered folder that no longer exists gives way to the last shared folder, and if that is gone too InitialDirectory is set to an empty string, which is the dialog's own default and what it has today.

I remember an imported file only after RestoreLayoutFromXml and RefreshData have both returned. If the restore throws, the exception reaches the caller exactly as it does now, and the bad file does not become the grid's proposal. Export follows the same order: write first, then remember. Cancelling either dialog records nothing, and since the next call prepares both properties again, a name typed before cancelling cannot linger.

The name suggestion comes from grid.Name, so it has to be a legal file name. I replace the invalid characters with an underscore, and a blank grid name yields an empty suggestion, as now. Two views that share a name on different pages would also share a proposal. I accept that, because the file methods receive no class name and widening their signatures would touch callers for a convenience. The cost is a less fitting proposal, and the user still confirms the file.

Both dialogs get the same filter, with *.lay first and *.* second. The second entry matters because nothing has forced the extension until now, so someone may well have exported a layout under another one. The filter text is a constant next to the extension rather than a resource string, since the word Layout needs no translation. The three shared settings move into one small method so that the dialogs cannot drift apart. The public signatures stay as they are, which keeps the calls from PageAccounts compiling, and the XML written to disk is produced by the same SaveLayoutToXml call. The header comment has to change, because it describes the carried-over dialog state as the mechanism.

ShowDialog is awkward to drive from a unit test, so a test should aim at what the dialogs hold just before they open. The cases worth pinning down are a first export proposing the grid name with .lay, an import after an export proposing the exported file, a second grid not receiving the first one's name, a deleted file leaving the import name empty while its folder is kept, and a failed restore leaving the earlier proposal in place. A grid name containing a slash is a cheap extra case for the suggestion. By hand I would also check that the *.* entry still lets a file with a foreign extension be picked.

@@ -2,10 +2,13 @@
  * Loads, saves and deletes named grid layouts in the database under the "Bankafstemning"
  * application key, and imports or exports layouts as XML files. Database layouts are keyed by
  * class name, grid name, user initials and group id, with 0 used when the user has no group. The
- * two file dialogs are kept for the helper's lifetime, so settings such as the last chosen file
- * carry over between calls.
+ * two file dialogs are kept for the helper's lifetime, but are prepared anew for every call: the
+ * file each grid last imported or exported is remembered by grid name, so both dialogs propose
+ * that grid's own file. These file names are not stored anywhere and are gone with the helper.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using BankAfstemning;
 using BankAfstemningUI.Database;
@@ -18,17 +21,21 @@
 {
     public class GridLayoutHelper
     {
+        private const string LayoutFileExtension = "lay";
+        private const string LayoutFileFilter = "Layout (*.lay)|*.lay|*.*|*.*";
+
+        // Full path of the file last imported or exported, by grid name.
+        private readonly Dictionary<string, string> _layoutFiles = new Dictionary<string, string>();
+        // Folder of the file last used by any grid; offered to grids without a file of their own.
+        private string _lastLayoutFolder;
         private LayoutDlg _layoutDlg;
         private readonly OpenFileDialog _openFileDialog = new OpenFileDialog();
         private readonly SaveFileDialog _saveFileDialog = new SaveFileDialog();
 
         public GridLayoutHelper()
         {
-            _openFileDialog.DefaultExt = "lay";
-            _openFileDialog.RestoreDirectory = true;
-
-            _saveFileDialog.DefaultExt = "lay";
-            _saveFileDialog.RestoreDirectory = true;
+            ConfigureFileDialog(_openFileDialog);
+            ConfigureFileDialog(_saveFileDialog);
         }
 
         public void ApplyGridLayout(GridView grid, Layout layout)
@@ -74,20 +81,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Proposes the file this grid last used, as long as it still exists. The chosen file is
+        /// remembered only once it has been restored without errors.
+        /// </summary>
         public void LoadGridLayoutFromFile(GridView grid)
         {
+            var lastFile = GetLastLayoutFile(grid);
+            PrepareFileDialog(_openFileDialog, lastFile, File.Exists(lastFile) ? Path.GetFileName(lastFile) : "");
             if (_openFileDialog.ShowDialog() == DialogResult.OK)
             {
                 // RefreshData runs after the restore so the data is shown with the newly loaded
                 // columns, sorting and filters.
                 grid.RestoreLayoutFromXml(_openFileDialog.FileName);
                 grid.RefreshData();
+                RememberLayoutFile(grid, _openFileDialog.FileName);
             }
         }
 
         public void SaveGridLayoutToFile(GridView grid)
         {
-            if (_saveFileDialog.ShowDialog() == DialogResult.OK) grid.SaveLayoutToXml(_saveFileDialog.FileName);
+            var lastFile = GetLastLayoutFile(grid);
+            PrepareFileDialog(_saveFileDialog, lastFile, lastFile != null ? Path.GetFileName(lastFile) : SuggestFileName(grid));
+            if (_saveFileDialog.ShowDialog() == DialogResult.OK)
+            {
+                grid.SaveLayoutToXml(_saveFileDialog.FileName);
+                RememberLayoutFile(grid, _saveFileDialog.FileName);
+            }
         }
 
         /// <summary>
@@ -106,5 +126,41 @@
             }
             return false;
         }
+
+        private static void ConfigureFileDialog(FileDialog dialog)
+        {
+            dialog.DefaultExt = LayoutFileExtension;
+            dialog.Filter = LayoutFileFilter;
+            dialog.RestoreDirectory = true;
+        }
+
+        private void PrepareFileDialog(FileDialog dialog, string lastFile, string proposedName)
+        {
+            var folder = Path.GetDirectoryName(lastFile);
+            if (!Directory.Exists(folder)) folder = _lastLayoutFolder;
+            dialog.InitialDirectory = Directory.Exists(folder) ? folder : "";
+            dialog.FileName = proposedName;
+        }
+
+        // Returns null when the grid has not used a file yet.
+        private string GetLastLayoutFile(GridView grid)
+        {
+            string fileName;
+            _layoutFiles.TryGetValue(grid.Name ?? "", out fileName);
+            return fileName;
+        }
+
+        private void RememberLayoutFile(GridView grid, string fileName)
+        {
+            _layoutFiles[grid.Name ?? ""] = fileName;
+            _lastLayoutFolder = Path.GetDirectoryName(fileName);
+        }
+
+        private static string SuggestFileName(GridView grid)
+        {
+            if (string.IsNullOrWhiteSpace(grid.Name)) return "";
+            var name = string.Join("_", grid.Name.Split(Path.GetInvalidFileNameChars()));
+            return name + "." + LayoutFileExtension;
+        }
     }
 }
